The mouse-routing tests only move and click over the two elements. They never check the places where routing most easily goes wrong: the empty gap between elements, the exact right and bottom edges of an element's bounds, and leaving an element and coming back to it. The bitmap check also tries only a 24-bit image, yet a 32-bit RGB bitmap has no alpha channel either. We want these edge cases covered so that a slip in hit-testing or in the format check shows up as a failing test.

The test class drives LayeredForm without showing it. `TestForm.Mouse` builds a `MouseEventArgs` at a client point and calls the matching protected handler. `Probe` records every mouse call that reaches it. `RoutesMouseToTheElementUnderIt` places two probes at `Rectangle(0, 0, 50, 20)` and `Rectangle(60, 0, 50, 20)`, moves over the first, then the second, and presses, releases and clicks over the second. It checks the logs `enter, move, leave` and `enter, down, up`, and a single Click.

Every point that test uses sits well inside an element: x of 10, 12 and 70, y of 10. The form probably finds the element under the cursor with a containment test on `ClipRectangle` and keeps track of which element is hovered. The likely mistakes sit elsewhere. A press or click in empty space might go to the last hovered element. A second move inside empty space might send a second leave. A hit test might use `<=` on the right and bottom edges. None of these cases is exercised, so any of them could slip in unnoticed.

The layout already has a gap: the first probe covers x from 0 to 49 and the second starts at 60, so x from 50 to 59 belongs to neither. Below y 19 there is nothing at all. New cases that use these points need no new layout. I want to share it, so I build it once in a static helper. The helper returns an unloaded `TestForm` with both probes added and passes the probes back through out parameters. It deliberately does not call `Load`, so each test can still attach its `Click` handlers before loading, in the same order the present test uses. The existing routing test switches to this helper. Its moves and assertions stay exactly as they are, so no check becomes weaker.

The first new case puts everything in empty space. It moves, presses, releases and clicks at (55, 10), between the elements, then moves and clicks at (10, 30), below the first. Both probes count clicks into one counter. Today nothing checks this. With the new case, both logs must be empty and the counter must stay at 0. If the form sent a down, up or Click to whatever element it last saw, this case would not fail, since no element is hovered before these points.

The second case is about leaving and coming back. It moves to (10, 10), then to (55, 10) and (56, 10) in the gap, then back to (12, 10). The expected log of the first probe is `enter, leave, enter`. The two gap moves must give exactly one leave. Returning must count as a new enter, not as a move. This matches what the present test's comment says: the first move over an element is reported as enter alone. The second probe must stay untouched throughout.

The third case pins the edges. A `Rectangle(0, 0, 50, 20)` contains x up to 49 and y up to 19, following the usual `Rectangle.Contains` rule. Moving to (49, 19) must enter the first probe. Moving to (50, 19) is one pixel past its right edge and must leave it. (49, 20) is one pixel past its bottom edge, so coming there from the gap reaches nothing. (60, 19) is the second probe's left edge and must enter it. Under a hit test that wrongly includes the far edges, (50, 19) would still count as inside the first probe. The first log would then be `enter, move, move, leave` instead of `enter, leave`, and the mismatch shows up at once.

To take concrete values: with the layout above, a move to (50, 19) after (49, 19) should give the first probe the log `enter, leave`. An inclusive hit test would give `enter, move`. After a move to (55, 10), a click at (55, 10) should leave the click counter at 0. A form that routes by last hovered element would send nothing to either probe here, since no element is hovered before the move to (55, 10).

I keep these as three separate facts rather than one long sequence. Each failure should then name the behaviour that broke. A single long log would show only that something somewhere is off.

For `SetBitmap`, the existing fact checks that a `Format24bppRgb` bitmap raises `ArgumentException`. The header says the real rule is "a bitmap without an alpha channel". A check written as "not 24-bit", or as "32 bits per pixel", would pass that fact and still accept `Format32bppRgb`, which has 32 bits and no alpha. I add a theory over `Format32bppRgb`, `Format16bppRgb565` and `Format48bppRgb`. None of them carries alpha, and each must raise `ArgumentException`. The 32-bit one is the case that matters most.

I keep the 24-bit fact as it is rather than folding it into the theory. Its name and assertion stay, so nothing is loosened or renamed, and the theory only widens the check. I add no accepting case for `Format32bppArgb`. Calling `SetBitmap` on a window that was never shown would probably reach the native update call, and whether that succeeds without a handle still has to be checked. A test resting on that would be fragile.

The new tests call only what the file already calls: `TestForm`, `Probe`, `Elements.Add`, `Load`, `Mouse`, `Click`, `LayeredWindow` and `Bitmap`. Xunit already provides `Theory`, `InlineData` and `Assert.Empty`, and `System.Drawing.Imaging` is already imported for `PixelFormat`, so I need no new import. The `out` parameters follow the plain C# style the file already uses, with explicit types and `using` blocks. The helper's form is disposed by each test's `using`, as before.

The header comment says the last test checks `SetBitmap`. With the theory added, that is no longer a single test, so the comment has to change. It should also mention the gap and edge cases. The comment in the existing routing test still holds word for word. Nothing outside this test class changes, and no behaviour of LayeredForm or LayeredWindow is touched. Only the coverage of their edge cases grows.

@@ -2,7 +2,10 @@
  * Drives LayeredForm without showing it. TestForm calls the protected OnLoad and mouse handlers
  * directly and reads the private finalBitmap by reflection, so the tests can check the rendered
  * image and how mouse events reach elements. Probe records each mouse call it is routed, in order.
- * The last test checks that LayeredWindow.SetBitmap refuses a bitmap without an alpha channel.
+ * Besides the plain routing, the mouse tests cover the gap between two elements, leaving an element
+ * and coming back, and the right and bottom edges of an element's bounds. The last tests check
+ * that LayeredWindow.SetBitmap refuses a bitmap without an alpha channel, whether it is 24-bit or
+ * of another format that has no alpha, such as 32-bit RGB.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,23 @@
 			internal override void OnMouseMove(MouseEventArgs e) { Log.Add("move"); }
 			internal override void OnMouseDown(MouseEventArgs e) { Log.Add("down"); }
 			internal override void OnMouseUp(MouseEventArgs e) { Log.Add("up"); }
+		}
+
+		/// <summary>
+		/// An unloaded form holding two probes. first covers x 0 to 49 and second x 60 to 109,
+		/// both y 0 to 19, so x 50 to 59 and every y from 20 down belong to no element. Load is
+		/// left to the caller so it can hook Click first.
+		/// </summary>
+		private static TestForm TwoProbes(out Probe first, out Probe second)
+		{
+			TestForm form = new TestForm();
+			first = new Probe();
+			second = new Probe();
+			first.ClipRectangle = new Rectangle(0, 0, 50, 20);
+			second.ClipRectangle = new Rectangle(60, 0, 50, 20);
+			form.Elements.Add(first);
+			form.Elements.Add(second);
+			return form;
 		}
 
 		[Fact]
@@ -95,13 +115,9 @@
 		[Fact]
 		public void RoutesMouseToTheElementUnderIt()
 		{
-			using (TestForm form = new TestForm())
-			{
-				Probe first = new Probe(), second = new Probe();
-				first.ClipRectangle = new Rectangle(0, 0, 50, 20);
-				second.ClipRectangle = new Rectangle(60, 0, 50, 20);
-				form.Elements.Add(first);
-				form.Elements.Add(second);
+			Probe first, second;
+			using (TestForm form = TwoProbes(out first, out second))
+			{
 				int clicks = 0;
 				second.Click += delegate { clicks++; };
 				form.Load();
@@ -123,11 +139,90 @@
 		}
 
 		[Fact]
+		public void MouseInTheGapReachesNoElement()
+		{
+			Probe first, second;
+			using (TestForm form = TwoProbes(out first, out second))
+			{
+				int clicks = 0;
+				first.Click += delegate { clicks++; };
+				second.Click += delegate { clicks++; };
+				form.Load();
+
+				// Every point lies between the two elements or below both, so nothing is hovered
+				// and no element may be told of a move, press, release or click.
+				form.Mouse("move", 55, 10);
+				form.Mouse("down", 55, 10);
+				form.Mouse("up", 55, 10);
+				form.Mouse("click", 55, 10);
+				form.Mouse("move", 10, 30);
+				form.Mouse("click", 10, 30);
+
+				Assert.Empty(first.Log);
+				Assert.Empty(second.Log);
+				Assert.Equal(0, clicks);
+			}
+		}
+
+		[Fact]
+		public void LeavingForTheGapAndComingBackEntersAgain()
+		{
+			Probe first, second;
+			using (TestForm form = TwoProbes(out first, out second))
+			{
+				form.Load();
+
+				// Two moves in the gap give a single leave, and returning to first is a new enter
+				// rather than a move.
+				form.Mouse("move", 10, 10);
+				form.Mouse("move", 55, 10);
+				form.Mouse("move", 56, 10);
+				form.Mouse("move", 12, 10);
+
+				Assert.Equal(new[] { "enter", "leave", "enter" }, first.Log);
+				Assert.Empty(second.Log);
+			}
+		}
+
+		[Fact]
+		public void BoundsExcludeTheirRightAndBottomEdges()
+		{
+			Probe first, second;
+			using (TestForm form = TwoProbes(out first, out second))
+			{
+				form.Load();
+
+				// (49, 19) is first's last pixel, (50, 19) one past its right edge and (49, 20) one
+				// below its bottom edge. (60, 19) is second's left edge.
+				form.Mouse("move", 49, 19);
+				form.Mouse("move", 50, 19);
+				form.Mouse("move", 49, 20);
+				form.Mouse("move", 60, 19);
+
+				Assert.Equal(new[] { "enter", "leave" }, first.Log);
+				Assert.Equal(new[] { "enter" }, second.Log);
+			}
+		}
+
+		[Fact]
 		public void SetBitmapRefusesA24BitBitmap()
 		{
 			using (LayeredWindow window = new LayeredWindow())
 			using (Bitmap bitmap = new Bitmap(4, 4, PixelFormat.Format24bppRgb))
 				Assert.Throws<ArgumentException>(() => window.SetBitmap(bitmap));
 		}
+
+		[Theory]
+		[InlineData(PixelFormat.Format32bppRgb)]
+		[InlineData(PixelFormat.Format16bppRgb565)]
+		[InlineData(PixelFormat.Format48bppRgb)]
+		public void SetBitmapRefusesABitmapWithoutAlpha(PixelFormat format)
+		{
+			// 32-bit RGB has the size of an alpha bitmap but no alpha channel, so a check on the
+			// bit depth alone would let it through.
+			using (LayeredWindow window = new LayeredWindow())
+			using (Bitmap bitmap = new Bitmap(4, 4, format))
+				Assert.Throws<ArgumentException>(() => window.SetBitmap(bitmap));
+		}
 	}
 }
